The organization manager of the ОФМ module can change only one organization or contact at a time. Switching the activity or the "По мером участия Страны" flag for several organizations, switching the activity of several contacts, or attaching several contacts to one organization means every caller writes its own loop. We want these four operations to accept a whole collection directly on the manager, handling items in the order given. An empty collection should do nothing. Existing single-item calls must behave exactly as now, and the current manager implementation must keep compiling without changes.

The contract is strictly per item. ChangeEnabledStatus and ChangeInstallStatus each take one IOrganizationShotInfo, ChangeContactEnabledStatus takes one IContactInfo, and AddContact takes one organization and one contact. Nothing there accepts a set, so anyone holding a group of organizations or contacts has to iterate and call the manager repeatedly. Each such loop is short, but each one also decides for itself what happens with an empty set, with a missing set, or when the set cannot be read to the end.

These four operations are the ones where a group makes sense. Activity and the "По мером участия Страны" flag are things one would plausibly change for a selection of rows, and an organization naturally has several contacts to attach. Editing a contact is different: it saves edited information about one particular contact, so a group form of it has no obvious meaning. I leave EditContact as it is.

The main constraint is the implementing side. OfmOrganizationManager is an internal class that implements this interface, and any ordinary new member on the interface would stop it from compiling until it gained a matching method. I want the contract file alone to carry the feature. That rules out adding plain declarations next to the existing ones, however natural that would look.

A default body inside the interface would avoid the broken implementation, but it needs a recent language version and a runtime that supports it. I do not know that this project targets one, and the older style of the code makes me doubt it. Extension methods over IOfmOrganizationManager give callers the same syntax, need nothing from the implementation, and work on old and new targets alike. So I put a public static class in the same namespace, directly after the interface.

I keep the existing method names for the group forms, since the operation is the same and only the argument differs. This is safe for present callers because the compiler considers instance methods first and turns to extensions only when no instance method applies. A call with a single IOrganizationShotInfo still binds to the interface method. Even a literal null argument keeps binding there, because the instance method accepts it, so no existing call silently changes its meaning.

Take a list holding organizations A, B and C. Today passing that list to ChangeEnabledStatus does not compile, because a List of IOrganizationShotInfo is not an IOrganizationShotInfo, and the caller must write three calls. With the group form, one call results in ChangeEnabledStatus(A), ChangeEnabledStatus(B) and ChangeEnabledStatus(C), in that order. In the same way, AddContact with organization A and contacts x and y becomes AddContact(A, x) followed by AddContact(A, y). An empty list makes no calls at all.

Each method first copies the incoming sequence into a List and iterates over the copy. The parameter is an IEnumerable, so it may be a lazy query or a collection that something else alters while the manager works. Copying first means a failure while reading the sequence happens before the first change is sent, and a collection modified during processing does not break the iteration. It also means a null collection fails at once with the standard ArgumentNullException from the List constructor, with nothing touched.

The operation is not atomic, and I would rather say so than imply otherwise. If the manager throws on B, the exception goes to the caller, A has already been handled and C has not. Wrapping everything in one transaction would need knowledge of the storage that belongs in the implementation, not in the contract. A hand-written loop has the same property today, so nothing gets worse, but the remarks on the new class spell it out for readers.

Repeated elements deserve a thought too. If A appears twice, ChangeEnabledStatus is called for it twice, and if the implementation flips the flag, which is probable but should be checked, A would end up where it started. Removing duplicates would require a notion of identity for IOrganizationShotInfo that this contract does not define. I therefore apply the operation once per element passed and state that in the same remarks, leaving uniqueness to the caller.

Somebody reading the interface should learn that the group forms exist, since they live outside it. I add a short remark to the interface itself and one to each of the four single-item members, pointing at the corresponding method. No using directive is needed: System.Collections.Generic is already required for the List types in this contract, and the static class shares the namespace, so code that already imports it to name IOfmOrganizationManager sees the extensions too.

Tests can use a hand-made IOfmOrganizationManager that records its calls. They should pin the order and number of calls for three elements, no calls for an empty collection, the same organization being passed with every contact in AddContact, and ArgumentNullException with no recorded calls for a null collection. Two more cases are worth having: a sequence that throws partway through must leave the record empty, and a manager that throws on the second element must leave exactly the first one handled. A single-item call should be checked to reach the interface method once.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Интерфейс доступа к данным об организациях в БД модуля ОФМ
     /// </summary>
+    /// <remarks>
+    /// Групповые варианты операций собраны в <see cref="OfmOrganizationManagerExtensions"/>
+    /// </remarks>
     public interface IOfmOrganizationManager : IOrganizationManagerBase
     {
         /// <summary>
@@ -66,18 +69,27 @@
         /// Изменяет активность организации
         /// </summary>
         /// <param name="shotInfo">организация для изменения</param>
+        /// <remarks>
+        /// Для нескольких организаций см. <see cref="OfmOrganizationManagerExtensions.ChangeEnabledStatus"/>
+        /// </remarks>
         void ChangeEnabledStatus(IOrganizationShotInfo shotInfo);
 
         /// <summary>
         /// Изменяет признак "По мером участия Страны"  организации
         /// </summary>
         /// <param name="shotInfo">организация для изменения</param>
+        /// <remarks>
+        /// Для нескольких организаций см. <see cref="OfmOrganizationManagerExtensions.ChangeInstallStatus"/>
+        /// </remarks>
         void ChangeInstallStatus(IOrganizationShotInfo shotInfo);
 
         /// <summary>
         /// Изменяет активность контакта
         /// </summary>
         /// <param name="contactInfo">контакт для изменения</param>
+        /// <remarks>
+        /// Для нескольких контактов см. <see cref="OfmOrganizationManagerExtensions.ChangeContactEnabledStatus"/>
+        /// </remarks>
         void ChangeContactEnabledStatus(IContactInfo contactInfo);
 
         /// <summary>
@@ -85,6 +97,9 @@
         /// </summary>
         /// <param name="shotInfo">организация к которой добавляется контакт</param>
         /// <param name="contactInfo">объект контакт</param>
+        /// <remarks>
+        /// Для нескольких контактов см. <see cref="OfmOrganizationManagerExtensions.AddContact"/>
+        /// </remarks>
         void AddContact(IOrganizationShotInfo shotInfo, IContactInfo contactInfo);
 
         /// <summary>
@@ -108,4 +123,67 @@
         /// <param name="getCheckFormData">список организаций</param>
         void SetCompareOrganisation(ISlkShort slk, List<IOrganizationShotInfo> getCheckFormData);
     }
+
+    /// <summary>
+    /// Групповые операции над организациями и контактами в БД модуля ОФМ
+    /// </summary>
+    /// <remarks>
+    /// Операция выполняется по одному разу для каждого переданного элемента в порядке их следования.
+    /// При ошибке обработка прерывается, уже выполненные изменения не отменяются.
+    /// </remarks>
+    public static class OfmOrganizationManagerExtensions
+    {
+        /// <summary>
+        /// Изменяет активность нескольких организаций
+        /// </summary>
+        /// <param name="manager">менеджер организаций</param>
+        /// <param name="shotInfos">организации для изменения</param>
+        public static void ChangeEnabledStatus(this IOfmOrganizationManager manager, IEnumerable<IOrganizationShotInfo> shotInfos)
+        {
+            foreach (IOrganizationShotInfo shotInfo in new List<IOrganizationShotInfo>(shotInfos))
+            {
+                manager.ChangeEnabledStatus(shotInfo);
+            }
+        }
+
+        /// <summary>
+        /// Изменяет признак "По мером участия Страны" нескольких организаций
+        /// </summary>
+        /// <param name="manager">менеджер организаций</param>
+        /// <param name="shotInfos">организации для изменения</param>
+        public static void ChangeInstallStatus(this IOfmOrganizationManager manager, IEnumerable<IOrganizationShotInfo> shotInfos)
+        {
+            foreach (IOrganizationShotInfo shotInfo in new List<IOrganizationShotInfo>(shotInfos))
+            {
+                manager.ChangeInstallStatus(shotInfo);
+            }
+        }
+
+        /// <summary>
+        /// Изменяет активность нескольких контактов
+        /// </summary>
+        /// <param name="manager">менеджер организаций</param>
+        /// <param name="contactInfos">контакты для изменения</param>
+        public static void ChangeContactEnabledStatus(this IOfmOrganizationManager manager, IEnumerable<IContactInfo> contactInfos)
+        {
+            foreach (IContactInfo contactInfo in new List<IContactInfo>(contactInfos))
+            {
+                manager.ChangeContactEnabledStatus(contactInfo);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет несколько новых контактов
+        /// </summary>
+        /// <param name="manager">менеджер организаций</param>
+        /// <param name="shotInfo">организация к которой добавляются контакты</param>
+        /// <param name="contactInfos">добавляемые контакты</param>
+        public static void AddContact(this IOfmOrganizationManager manager, IOrganizationShotInfo shotInfo, IEnumerable<IContactInfo> contactInfos)
+        {
+            foreach (IContactInfo contactInfo in new List<IContactInfo>(contactInfos))
+            {
+                manager.AddContact(shotInfo, contactInfo);
+            }
+        }
+    }
 }
